Loading a survey result damages ordinary text. If someone types a « quotation mark in a question or an answer, the question is cut short or later answers vanish without any error. Loading a second time into the same object also piles the new answers on top of the old ones, and a failure part way leaves a mix of new and old data. Loading should keep such text intact, replace what was held before, and change nothing when it fails. Text with no separator at all should be refused with a clear format error. The stored text must stay exactly as it is.

LoadText cuts the whole text at every SPLITCHAR and then uses only items[0] and items[1]. That is sound only while the character occurs exactly once. « is also an ordinary quotation mark, and survey questions and comments are probably free text, so it can turn up inside either half. Nothing complains when it does: the surplus parts are simply never read, and the caller receives a shorter survey that looks valid.

Take the text `Condition«¯ok¯he said «yes» twice¯done`. The present split gives `Condition`, then `¯ok¯he said `, then `yes» twice¯done`. The second part yields the answers `ok` and `he said `, and the third part is dropped, so one answer is truncated and `done` is lost. It is worse when the mark sits in the question: `Note «active» reading«¯ok` gives the question `Note ` and one bogus answer, `active» reading`, while the real answer `ok` disappears.

The writing side holds enough information to do better. ToString writes the separator with nothing after it, and R_SPLIT stands in front of every answer. The true boundary is therefore either a « directly followed by ¯, or, when there are no answers, the « that ends the text. FindSplit looks for the first such pair and falls back to the last « when there is no pair. In the first example the pair is at index 9, so the question is `Condition` and the answers are `ok`, `he said «yes» twice` and `done`. In the second it is at index 21, so the question is `Note «active» reading` and the answer is `ok`.

The obvious smaller fix is to limit the split to two parts. That rescues answers containing the mark but still cuts a question at its first «. Always taking the last « has the opposite flaw, because it would land inside the quoted answer. Escaping the character on output would be the complete cure, but it changes the stored line, and whatever else reads or writes that line probably expects it as it stands. Recognising the boundary from what is already written needs no format change, so texts already saved benefit too.

The first pair has to win, not the last. An answer may itself end in «, and the ¯ of the next answer then forms a second pair further along; the boundary always comes before any answer, so the earliest pair is the right one. A question ending in « also works: in `x ««¯A` the first pair starts at the second «, and the question keeps its own mark. With no answers, `Note «active» reading«` has no pair, the last « is at index 21, and the remaining block is empty. Text such as `Condition«A¯B`, with no ¯ after the separator, still divides at its only «, as it does today.

Some ambiguity stays. A question that contains « immediately followed by ¯ is still cut there, and a ¯ typed inside an answer still divides that answer in two. Neither can be settled from the present text alone, and both are far less likely than a plain quotation mark, so I leave them. I also need to check that the question and detail classes accept a « in what they are given. Today neither ever receives one from here, because the split strips them all, so any use of the character as an inner separator would already fail.

The second weakness is about state. Question is assigned before its text is parsed, and answers are added straight to Result as the loop runs. Loading twice into one object leaves one question with two sets of answers, and an exception from a later answer leaves a new question beside a partial list. I parse into a local question and a local answers list and only touch the object once everything has succeeded. If any parse throws, both properties hold what they held before.

For the final step I clear and refill the existing list and do not assign a new one, although the private setter would allow it. Code that has taken a reference to Result, a bound view for example, sees the same list today after a load, and that should continue. The provider returns a WorkOrderSurveyResult through a generic invoke, which probably loads a fresh object; there the list starts empty and the replacement makes no difference.

A text with no « at all currently parses the whole string as the question and then fails on items[1] with an index error, after Question has already been replaced. It deserves to fail, since there is no telling whether answers were lost, but an index error says little. FindSplit throws a FormatException naming the missing separator, before anything is parsed. That alters the exception type, so any caller that catches the index error specifically would need attention, though I think that is improbable. Null text still throws a null reference, now from IndexOf and no longer from Split.

Tests should pin down both example texts, the form without answers with and without a « in the question, and an answer ending in « that is followed by another. They should also load twice into one object and expect only the second set of answers in the same list instance, and load text without a separator into a filled object, expecting the format error and unchanged contents. A comparison of ToString output with a fixed expected line would guard the stored format.

@@ -16,8 +16,9 @@
     public class WorkOrderSurveyResult : TextableDTO
     {
         /// <summary>
-        /// Separates the question text from the answer block; LoadText reads only the first two
-        /// parts of the split.
+        /// Separates the question text from the answer block. It is also an ordinary quotation mark
+        /// that may occur inside either of them, so only the one directly before the first R_SPLIT,
+        /// or the last one when there are no answers, counts as the separator; see FindSplit.
         /// </summary>
         private const char SPLITCHAR = '«';
         /// <summary>
@@ -30,27 +31,30 @@
         /// </summary>
         public WorkOrderSurveyQuestion Question { get; set; }
         /// <summary>
-        /// survey results
+        /// survey results; LoadText refills this same list, so references to it stay valid
         /// </summary>
         public List<WorkOrderSurveyResultDetail> Result { get; private set; } = new List<WorkOrderSurveyResultDetail>();
 
         /// <summary>
-        /// load this item from text
+        /// load this item from text. Replaces the question and all answers held so far; when the
+        /// text cannot be read, both stay as they were.
         /// </summary>
         /// <param name="txt"></param>
         public override void LoadText(string txt)
         {
-            var items = txt.Split(SPLITCHAR);
+            var split = FindSplit(txt);
 
-            // A new question object replaces any earlier one, and its own LoadText parses the
-            // question text.
-            this.Question = new WorkOrderSurveyQuestion();
-            this.Question.LoadText(items[0]);
+            // Question and answers are parsed into locals first, so that a failure part way does
+            // not leave this object with a mix of new and old data.
+            var question = new WorkOrderSurveyQuestion();
+            question.LoadText(txt.Substring(0, split));
 
             // results
-            if (!string.IsNullOrWhiteSpace(items[1]))
+            var answers = new List<WorkOrderSurveyResultDetail>();
+            var block = txt.Substring(split + 1);
+            if (!string.IsNullOrWhiteSpace(block))
             {
-                var arr = items[1].Split(R_SPLIT);
+                var arr = block.Split(R_SPLIT);
                 foreach (var a in arr)
                 {
                     // ToString puts R_SPLIT before each answer, so the split yields an empty first
@@ -62,11 +66,37 @@
                     }
                     var item = new WorkOrderSurveyResultDetail();
                     item.LoadText(a);
-                    // Answers are appended to whatever Result already holds, so loading twice into
-                    // the same object duplicates them.
-                    this.Result.Add(item);
+                    answers.Add(item);
                 }
             }
+
+            // Everything could be read, so the earlier content is replaced now.
+            this.Question = question;
+            this.Result.Clear();
+            this.Result.AddRange(answers);
+        }
+
+        /// <summary>
+        /// find the position of the separator between the question text and the answer block
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns>index of the separating SPLITCHAR</returns>
+        private static int FindSplit(string txt)
+        {
+            // The first pair is the right one: an answer that ends with SPLITCHAR forms another
+            // pair with the R_SPLIT of the next answer, but always further along.
+            var marker = new string(new[] { SPLITCHAR, R_SPLIT });
+            var pos = txt.IndexOf(marker, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                // Without answers the separator is the last thing ToString writes.
+                pos = txt.LastIndexOf(SPLITCHAR);
+            }
+            if (pos < 0)
+            {
+                throw new FormatException("Survey result text has no '" + SPLITCHAR + "' after the question.");
+            }
+            return pos;
         }
 
         /// <summary>
@@ -77,7 +107,8 @@
         {
             Append(sb, Question.ToString());
             // Writes the separator with nothing after it, so the answer block begins right after
-            // it even when there are no answers.
+            // it even when there are no answers. FindSplit relies on this: nothing may be written
+            // between the separator and the first R_SPLIT.
             Append(sb, SPLITCHAR, string.Empty);
 
             // results
